Scene transitions in the menu navigator are spread across nine near-identical blocks. Each transition button has its own flag field, its own branch in the per-frame check and its own method body. The only real difference between them is the scene name. Adding or renaming a transition means touching three separate places, and a copy-paste slip could pair a button with the wrong scene or flag. The goal is to state the scene list once, with the flag-to-scene mapping obvious. Every button must keep its current method name, animation trigger, delay, target scene and priority order when several are pressed.

Right now the navigator keeps nine separate boolean fields, `menu1` through `menu9`. Each is raised by one public method: `perhuruf`, `vokal`, `SatuSukuKata` and so on up to `NG`. Each of those methods fires the shared "animPindah" trigger and then sets its own flag. `Update` is a chain of nine `else if` branches, and each branch repeats the same four steps. It checks its flag, adds `Time.deltaTime` to the shared `time` counter, compares that counter with `waittime`, and then loads one hard-coded scene and clears its flag. Those nine branches are textually identical apart from the flag name and the scene string.

That repetition is the weakness. The mapping from button to scene lives in three places: the method that raises `menuN`, the branch that tests `menuN`, and the string inside that branch. Nothing ties them together except the digit in the field name. If someone copies a branch and forgets to change one of the two `menuN` occurrences, that button never leaves the menu, or it loads another button's scene. The compiler cannot catch either mistake. The scene names are also awkward strings that must match the built scenes exactly, such as "SatSukKAtKonsonan" and "Tiga Suku KAta". Scattering them through the branch bodies makes them hard to check against the build list.

I want the scene names stated once, as an ordered table, with a parallel array of pending flags indexed the same way. `Update` then becomes a single loop over that array, and each public method just names the index it raises. The table order follows the existing numbering, so index 0 is "HurufAbjad" (the old `menu1`) and index 8 is "NG" (the old `menu9`).

The behaviour I must keep is the priority rule. The old chain stops at the first raised flag, so in any one frame only the lowest-numbered raised flag advances `time` and may load its scene. The existing comment spells this out: pressing `perhuruf` and then `vokal` loads HurufAbjad first. A loop that walks the array from index 0 and breaks at the first raised flag does exactly the same thing. It adds `Time.deltaTime` once, tests `time > waittime`, and if the test passes it loads `sceneTujuan[i]` and clears `menu[i]`. Either way it breaks, just as the `else if` chain never looks past the first true condition. The flags it never reaches are left alone, as before.

The code itself suggests a few alternatives, and I am turning them down. The most tempting is to drop the flags altogether and store a single pending scene name, set by each button. That would quietly change the semantics: the last press would win instead of the lowest-numbered one, and a second press would overwrite the first rather than queue behind it. A dictionary keyed by scene name would lose the ordering the priority rule depends on. Another option is a small helper that takes the flag by `ref` plus a scene string, called from nine `else if` lines. That keeps nine fields and nine branches and only shortens the bodies, so the three-way mapping problem remains. The array pair removes the problem at its root, because the flag for a scene is found by the same index that finds its name.

For the public methods, the names must not change. Buttons are probably wired to them by name in the scene's event bindings, and elsewhere in the program `DuaSukuKata` is called expecting the "animPindah" trigger and a later load of "Dua Suku Kata". `vokal` is likewise expected to end up in "Huruf Vokal". I keep all nine methods and replace their two-line bodies with a call to one private method. That method fires "animPindah" and raises `menu[index]`. The trigger string then appears once for these nine transitions instead of nine times. The trigger still fires before the flag is set, as it does today.

A worked example shows the new code does the same as the old. Take `vokal` at 60 frames per second. Today it sets `menu2`; each frame `menu1` is false, so the chain reaches the `menu2` branch and adds about 0.0167 to `time`. On roughly the 31st frame `time` passes 0.5, "Huruf Vokal" loads and `menu2` becomes false. Under the new code `vokal` sets `menu[1]`. The loop skips index 0, finds index 1 raised, adds the same 0.0167 and breaks. On the same frame it loads `sceneTujuan[1]`, which is "Huruf Vokal", and clears `menu[1]`. The frame count and the scene are identical.

A second example covers the priority case. Press `perhuruf` and then `vokal` before the delay runs out, so `menu[0]` and `menu[1]` are both raised. Each frame the loop stops at index 0, so only that entry drives `time`. When it passes 0.5, "HurufAbjad" loads and `menu[0]` clears. If this object were still alive on the next frame, the loop would reach index 1 with `time` already above `waittime` and load "Huruf Vokal" immediately. That is exactly what the old chain would do after `menu1` went false. I am keeping this quirk rather than fixing it, because it is not what this change is about.

That brings up the shared counter. `time` is never reset, either when a flag is raised or after a load. The old code has this property and so does the new one, because I leave `time` and `waittime` untouched. The summary on those fields still says that all nine flags share the one counter. That stays true: the array has nine entries because its length comes from the nine-entry scene table. I size the flag array from the table's length rather than writing 9 again. That way a future tenth scene only needs one new table entry and one new public method, and the two arrays cannot drift apart.

Declaring the table `static readonly` fits its role as fixed data that every instance shares. An instance field initializer may read a static field, so `new bool[sceneTujuan.Length]` is valid where it stands. The flag array stays a private instance field, so each navigator instance keeps its own pending state, as the nine separate booleans did. I keep the file's conventions as they are: `== true` comparisons, the `Animation` field name, Indonesian-flavoured identifiers and XML summary comments on fields.

Comments need attention because some would become wrong. The summary above the flags currently says each flag maps to exactly one scene in Update. I extend it to state the indexing rule and that the order follows the public methods from `perhuruf` to `NG`. The comment at the top of `Update` speaks of an else-if chain, which will no longer exist. I reword it to describe the loop stopping at the first raised flag, and I keep the `perhuruf`-then-`vokal` example because it is still accurate. The frame-count example still describes the loop body correctly, so it moves in unchanged, and the note about clearing the flag moves in with "branch" changed to "entry".

The immediate loaders (`HOME`, `belajar`, `menulis`, `bermain`, `TembakBalon`), `ANIMASISAPI` and `MUTE` are not part of the duplicated pattern, so I leave them alone. The same goes for `Start`, which still fetches the `Animator`.

For tests, I would pin the full mapping: for each of the nine public transition methods, check the trigger name and the exact scene string that eventually loads. That catches any mis-ordering in the table, which is now the single point of failure. Existing cases already pair `DuaSukuKata` with "Dua Suku Kata" and `vokal` with "Huruf Vokal" after a partial delay. One case should check that no load happens while accumulated time is still at or below 0.5, because the comparison is strictly greater-than. Another should raise two flags and assert that the lower-numbered scene loads first.

@@ -18,17 +18,22 @@
     double time = 0;
 
     /// <summary>
-    /// Each flag maps to exactly one scene in Update.
+    /// Each flag maps to exactly one scene in Update: menu[i] loads sceneTujuan[i]. The order is
+    /// the order of the transition methods below, perhuruf first and NG last.
     /// </summary>
-    bool menu1 = false;
-    bool menu2 = false;
-    bool menu3 = false;
-    bool menu4 = false;
-    bool menu5 = false;
-    bool menu6 = false;
-    bool menu7 = false;
-    bool menu8 = false;
-    bool menu9 = false;
+    static readonly string[] sceneTujuan =
+    {
+        "HurufAbjad",
+        "Huruf Vokal",
+        "SatuSukuKata",
+        "SatuSukuVok",
+        "SatSukKAtKonsonan",
+        "VokalSatuSukuKata",
+        "Dua Suku Kata",
+        "Tiga Suku KAta",
+        "NG"
+    };
+    bool[] menu = new bool[sceneTujuan.Length];
 
     private Animator Animation;
 
@@ -42,92 +47,24 @@
 
     void Update()
     {
-        // The else-if chain checks the flags in order, so when several are raised only the
-        // lowest-numbered one advances time in a frame. Pressing perhuruf and then vokal loads
-        // HurufAbjad first.
-        if (menu1 == true)
+        // The loop checks the flags in order and stops at the first raised one, so when several
+        // are raised only the lowest-numbered one advances time in a frame. Pressing perhuruf and
+        // then vokal loads HurufAbjad first.
+        for (int i = 0; i < menu.Length; i++)
         {
-            time += Time.deltaTime;
-            // Example: at 60 frames per second each frame adds about 0.0167, so time first exceeds
-            // 0.5 on roughly the 31st frame after the flag is raised.
-            if (time > waittime)
+            if (menu[i] == true)
             {
-                SceneManager.LoadScene("HurufAbjad");
-                // Clearing the flag stops this branch from loading the scene again on later
-                // frames.
-                menu1 = false;
-            }
-        }
-        else if (menu2 == true)
-        {
-            time += Time.deltaTime;
-            if (time > waittime)
-            {
-                SceneManager.LoadScene("Huruf Vokal");
-                menu2 = false;
-            }
-        }
-        else if (menu3 == true)
-        {
-            time += Time.deltaTime;
-            if (time > waittime)
-            {
-                SceneManager.LoadScene("SatuSukuKata");
-                menu3 = false;
-            }
-        }
-        else if (menu4 == true)
-        {
-            time += Time.deltaTime;
-            if (time > waittime)
-            {
-                SceneManager.LoadScene("SatuSukuVok");
-                menu4 = false;
-            }
-        }
-        else if (menu5 == true)
-        {
-            time += Time.deltaTime;
-            if (time > waittime)
-            {
-                SceneManager.LoadScene("SatSukKAtKonsonan");
-                menu5 = false;
-            }
-        }
-        else if (menu6 == true)
-        {
-            time += Time.deltaTime;
-            if (time > waittime)
-            {
-                SceneManager.LoadScene("VokalSatuSukuKata");
-                menu6 = false;
-            }
-        }
-        else if (menu7 == true)
-        {
-            time += Time.deltaTime;
-            if (time > waittime)
-            {
-                SceneManager.LoadScene("Dua Suku Kata");
-                menu7 = false;
-            }
-        }
-        else if (menu8 == true)
-        {
-            time += Time.deltaTime;
-            if (time > waittime)
-            {
-                SceneManager.LoadScene("Tiga Suku KAta");
-                menu8 = false;
-            }
-        }
-        else if (menu9 == true)
-        {
-            time += Time.deltaTime;
-            if (time > waittime)
-            {
-                SceneManager.LoadScene("NG");
-                menu9 = false;
+                time += Time.deltaTime;
+                // Example: at 60 frames per second each frame adds about 0.0167, so time first
+                // exceeds 0.5 on roughly the 31st frame after the flag is raised.
+                if (time > waittime)
+                {
+                    SceneManager.LoadScene(sceneTujuan[i]);
+                    // Clearing the flag stops this entry from loading the scene again on later
+                    // frames.
+                    menu[i] = false;
+                }
+                break;
             }
         }
 
@@ -137,50 +74,46 @@
     /// The methods from here through NG only start the delayed transition; the scene change itself
     /// happens later in Update.
     /// </summary>
+    void MulaiPindah(int index)
+    {
+        Animation.SetTrigger("animPindah");
+        menu[index] = true;
+    }
     public void perhuruf()
     {
-        Animation.SetTrigger("animPindah");
-        menu1 = true;
+        MulaiPindah(0);
     }
     public void vokal()
     {
-        Animation.SetTrigger("animPindah");
-        menu2 = true;
+        MulaiPindah(1);
     }
     public void SatuSukuKata()
     {
-        Animation.SetTrigger("animPindah");
-        menu3 = true;
+        MulaiPindah(2);
     }
     public void SatuSukuDanVokal()
     {
-        Animation.SetTrigger("animPindah");
-        menu4 = true;
+        MulaiPindah(3);
     }
     public void SatuSukudanKonsonan()
     {
-        Animation.SetTrigger("animPindah");
-        menu5 = true;
+        MulaiPindah(4);
     }
     public void VokalDanSatuSuku()
     {
-        Animation.SetTrigger("animPindah");
-        menu6 = true;
+        MulaiPindah(5);
     }
     public void DuaSukuKata()
     {
-        Animation.SetTrigger("animPindah");
-        menu7 = true;
+        MulaiPindah(6);
     }
     public void TigaSukuKata()
     {
-        Animation.SetTrigger("animPindah");
-        menu8 = true;
+        MulaiPindah(7);
     }
     public void NG()
     {
-        Animation.SetTrigger("animPindah");
-        menu9 = true;
+        MulaiPindah(8);
     }
 
     public void ANIMASISAPI()
